When capture of the pending-to-supply quantity is turned off on the certification audit page, its grid column disappears but the pending total below stays visible, with nothing left to explain it. That total should disappear along with the column, and the remaining totals should close up without a gap. Hiding existence, cost and difference must look as it does today, whichever setting arrives first.

OcultarColumnaCantidadPendientePorSurtir(true) hides column 6 and does nothing else. The box that belongs to that column, txtPendientePorSurtir, keeps its place on the page. The only place that collapses it is the wider routine that hides the columns together with the existence, pending and difference boxes. So a site that merely does without the pending quantity keeps a total for a column the user can no longer see or edit. The screen should treat the column and its total as one thing.

The smallest answer would be to collapse the box inside the first method and give txtDiferencia its margin. That works for this case, but it adds a second hand-written position swap next to the existing one, where txtConteoFisico takes the margin of txtExistenciaSistema. I prefer a single OcultarTotales that receives the boxes to hide and lays out whatever remains visible from the first position onwards. It takes the order existence, physical count, pending, difference. I infer that this is also their order on screen, from the names and the existing swap, so it has to be checked against the XAML.

The settings probably arrive through separate callbacks, so neither order can be assumed. If margins were read afresh on each call, the second call would start from boxes already moved by the first. I therefore remember the four design margins the first time a total is hidden and always place from those. Each call collapses its own boxes and then places everything still visible, so two calls in either order end the same way. Passing false keeps doing nothing, and the comment on the method has to mention the total as well as the column.

Suppose the design margins have left values 10, 110, 210 and 310. With ocultar true for the pending quantity alone, the present lines leave all four boxes where they are, the pending one included. The new lines collapse the pending box, keep existence at 10 and the count at 110, and move the difference to 210. When the wider routine runs alone, only the count remains and goes to 10, which is exactly what copying the existence margin gives now. When both run, the count also ends at 10, whichever comes first.

A test should pin down those three situations, with the combined one run in both orders, checking visibility as well as margins. It should also call the pending method with false and find nothing changed. The boxes keep existing and keep their text, since only Visibility and Margin are touched, so code that reads or fills the pending total should be unaffected. The page is still created with its parameterless constructor from the main screen, and nothing about that changes.

@@ -440,14 +440,15 @@
         }
 
         /// <summary>
-        /// This method only hides: passing false does not bring back a column that is already
-        /// hidden.
+        /// Hides the pending column together with its total box. This method only hides: passing
+        /// false does not bring back a column or total that is already hidden.
         /// </summary>
         private void OcultarColumnaCantidadPendientePorSurtir(bool ocultar)
         {
             if (ocultar)
             {
                 OcultarColumna(6);
+                OcultarTotales(txtPendientePorSurtir);
             }
         }
 
@@ -478,12 +479,36 @@
                 OcultarColumna(6);
                 OcultarColumna(7);
 
-                txtExistenciaSistema.Visibility = Visibility.Collapsed;
-                txtPendientePorSurtir.Visibility = Visibility.Collapsed;
-                txtDiferencia.Visibility = Visibility.Collapsed;
-                // The physical count box takes the existence box's margin, so it moves into the
-                // space left by the collapsed boxes.
-                txtConteoFisico.Margin = txtExistenciaSistema.Margin;
+                // Only the physical count box remains, so it moves to the existence box's place.
+                OcultarTotales(txtExistenciaSistema, txtPendientePorSurtir, txtDiferencia);
+            }
+        }
+
+        private Thickness[] _margenesTotales;
+
+        /// <summary>
+        /// Collapses the given total boxes and moves the visible ones into the first places. The
+        /// design margins are kept from the first call, so the order of the calls does not matter.
+        /// </summary>
+        private void OcultarTotales(params VelleLio.Silverlight.Controls.CajaTexto[] ocultos)
+        {
+            VelleLio.Silverlight.Controls.CajaTexto[] totales = { txtExistenciaSistema, txtConteoFisico, txtPendientePorSurtir, txtDiferencia };
+
+            if (_margenesTotales == null)
+            {
+                _margenesTotales = new Thickness[totales.Length];
+                for (int i = 0; i < totales.Length; i++)
+                    _margenesTotales[i] = totales[i].Margin;
+            }
+
+            foreach (VelleLio.Silverlight.Controls.CajaTexto oculto in ocultos)
+                oculto.Visibility = Visibility.Collapsed;
+
+            int lugar = 0;
+            foreach (VelleLio.Silverlight.Controls.CajaTexto total in totales)
+            {
+                if (total.Visibility == Visibility.Visible)
+                    total.Margin = _margenesTotales[lugar++];
             }
         }
 
